The counter entity only holds numbers today. Every caller that accepts a request, finishes one or starts a new counting period has to bump the right fields by hand and work out the success, unknown and network-failure rates and the average response time itself. Nothing in the type says how those fields relate, so totals, waiting counts, rates and averages can easily drift apart. The entity itself should be able to record request starts and outcomes, keep its derived figures consistent, and start a fresh period. Its serialized shape must stay exactly as it is.

Right now the type is a bag of public fields plus two constructors. The header comment says so plainly: nothing here updates a count or derives a rate. TotalCount, DealCount, WaitCount, the four outcome counts, the three rate fields, TotalTimeLong and AvgTimeLong all exist, but the type never ties them together. The doc comment on TotalTimeLong even points out that no code in the type sets it or AvgTimeLong, or relates the two. Every place that counts traffic therefore has to know, separately, which fields move together and how a rate is formed.

That is the gap I want to close. The type's whole job is to be a counter, so the rules for counting belong on it. I will give it four kinds of operation. The first accepts a request. The next record a finished request with its outcome and elapsed time. Another recomputes the derived figures, and the last starts a new counting period.

The first constraint is the serialized shape. The type is [Serializable] and goes through XmlSerializer; CounterList carries a list of these entities in messages. Any new public field or property would appear in the XML and change what the other side receives. So I add only methods, plus one private helper method. XmlSerializer ignores methods, and binary serialization only looks at fields, so both formats stay as they are. The public fields also stay writable. The object-initializer use that sets SuccessCount = 5 on a freshly built entity keeps compiling and keeps its value. Reading CounterType and ClientSubSystemID back after a round trip is unaffected too.

For semantics I read the existing comments. TotalCount is the number accepted, DealCount presumably the number handled, and WaitCount the number still waiting. BeginRequest therefore raises TotalCount and WaitCount by one and stamps LastRequestTime. Finishing a request lowers WaitCount, raises DealCount and adds the elapsed time to TotalTimeLong. It also stamps LastResponseTime and raises exactly one of SuccessCount, FailCount, UnKownCount or NetFailCount. With only these methods in use, TotalCount equals DealCount plus WaitCount. DealCount also equals the sum of the four outcome counts.

I could have written a single completion method that takes an outcome enum. That would need a new public type in the namespace, and I would rather not risk a clash with a name defined elsewhere in the program. Four small public methods, RecordSuccess, RecordFail, RecordUnKown and RecordNetFail, keep the call sites readable. They share one private EndRequest for the common bookkeeping. RecordUnKown follows the existing spelling of UnKownCount and UnKownRate, so the names line up.

Each Record method calls RefreshRates after counting, and RefreshRates is public as well. A caller that sets fields directly, as the initializer above does, can then bring the derived values back in line. The denominator for every rate is DealCount, because a rate over requests that have not finished yet means nothing. I store the rates as fractions between 0 and 1, not as percentages, and the field comments will say so. There is no FailRate field, and I do not add one, since that would change the XML. A fail rate can still be worked out from the counts.

AvgTimeLong is an int while TotalTimeLong is a long. I divide in long and clamp the result at int.MaxValue before narrowing. That way a very long-running counter cannot wrap around to a negative average.

There are a few edge cases. When DealCount is 0, RefreshRates sets all three rates and AvgTimeLong to 0 instead of dividing by zero. So an entity built with SuccessCount = 5 and then refreshed reports SuccessRate 0, because nothing counts as dealt with yet. A negative elapsed time makes EndRequest throw ArgumentOutOfRangeException, and it does so before any field changes, so a rejected call leaves the counter untouched. A completion recorded without a matching BeginRequest does not push WaitCount below 0, because the decrement only happens while it is positive. In that case DealCount can run ahead of TotalCount, and that mismatch points at the caller, not at this type. LastTimeLong is left alone. Its comment calls it the last interruption time, and I do not want to guess at its unit or trigger.

Reset(DateTime beginTime) starts a new period. It zeroes the outcome counts, DealCount, TotalTimeLong and the derived values, and sets BeginTime. Requests still in flight remain in flight, so WaitCount carries over and TotalCount restarts at WaitCount. That keeps TotalCount equal to DealCount plus WaitCount across a reset. It also clears IsSendWaringMail, so the success-rate alert can fire again in the new period. EndTime, ServerIP, the identity fields and the last request and response stamps are left as they are.

Here is one example. On a new entity, call BeginRequest three times. Then record a success of 120, a success of 80 and a network failure of 3000. Today none of this is possible through the type: every count stays 0 unless a caller writes the fields itself. With the new methods, TotalCount is 3, WaitCount 0 and DealCount 3. SuccessCount is 2 and NetFailCount is 1. TotalTimeLong is 3200 and AvgTimeLong is 1066, from integer division of 3200 by 3. SuccessRate is 0.666… and NetFailRate is 0.333…, while UnKownRate is 0.

Here is a second one. Start with two requests begun and one success recorded at 50. Then call Reset. That leaves WaitCount 1, TotalCount 1, DealCount 0 and every rate 0. If the waiting request then fails after 70, DealCount becomes 1, FailCount 1 and AvgTimeLong 70. SuccessRate is 0, TotalCount is still 1 and WaitCount is 0.

Several comments become false or incomplete, and I will fix them. The header comment must describe the recording methods instead of saying nothing updates a count. The TotalTimeLong comment must say who sets it and how AvgTimeLong follows from it. DealCount and WaitCount get summaries that state the invariant. The rate fields need their denominator and scale, and the two timestamp fields need to say what stamps them. BeginTime and IsSendWaringMail need to mention Reset. The remark on the parameterless constructor stays true: counts start at 0 and references at null. Neither constructor changes, so ClientSubSystemID parsing behaves exactly as before.

I am not adding locking. That would mean a private lock field, which binary serialization would try to carry along with the counts. I will say in the header that callers sharing one instance across threads must synchronize themselves. That is probably how the counters are already guarded wherever they are kept, though that still has to be checked.

Tests should pin down the worked example above: counts, TotalTimeLong, the integer average and the fractional rates. They should cover RefreshRates with DealCount 0 returning zeros, and a negative time throwing while leaving every count unchanged. They should check a Record call without BeginRequest keeping WaitCount at 0. They should check Reset preserving in-flight requests and clearing IsSendWaringMail. Finally, an XML round trip after recording should show the same element set as before, with the recorded values intact.

@@ -1,7 +1,9 @@
 /*
  * Holds one counter's identity, made of counter type, subsystem, client subsystem, web service
  * name and method, together with public fields for counts, rates, timings and alert state. The
- * shown code only stores these values: nothing here updates a count or derives a rate.
+ * fields stay public and writable, but BeginRequest, the Record methods, RefreshRates and Reset
+ * keep counts, rates and the average time consistent with each other. These methods add no
+ * serialized member and do not lock; callers sharing one instance across threads synchronize.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,8 +55,15 @@
         /// </summary>
         public long TotalCount;
 
+        /// <summary>
+        /// Finished requests; the Record methods keep it equal to the sum of the four outcome counts.
+        /// </summary>
         public long DealCount;
 
+        /// <summary>
+        /// Accepted but unfinished requests; with BeginRequest and the Record methods,
+        /// TotalCount equals DealCount plus WaitCount. It never drops below 0.
+        /// </summary>
         public long WaitCount;
         /// <summary>
         /// 成功数
@@ -74,28 +83,37 @@
         /// </summary>
         public long NetFailCount;
         /// <summary>
-        /// 成功率
+        /// 成功率: SuccessCount / DealCount as a fraction between 0 and 1, set by RefreshRates.
         /// </summary>
         public double SuccessRate;
 
+        /// <summary>
+        /// UnKownCount / DealCount as a fraction between 0 and 1, set by RefreshRates.
+        /// </summary>
         public double UnKownRate;
         /// <summary>
-        /// 网络中断率
+        /// 网络中断率: NetFailCount / DealCount as a fraction between 0 and 1, set by RefreshRates.
         /// </summary>
         public double NetFailRate;
 
         /// <summary>
-        /// Stored as a long, unlike the int AvgTimeLong below; no code in this type sets either one
-        /// or relates the two.
+        /// Sum of the elapsed times passed to the Record methods. Stored as a long, unlike the int
+        /// AvgTimeLong below.
         /// </summary>
         public long TotalTimeLong;
         /// <summary>
-        /// 平均应答时间
+        /// 平均应答时间: TotalTimeLong / DealCount, set by RefreshRates and capped at int.MaxValue.
         /// </summary>
         public int AvgTimeLong;
 
+        /// <summary>
+        /// Set by BeginRequest.
+        /// </summary>
         public DateTime LastRequestTime;
 
+        /// <summary>
+        /// Set by the Record methods.
+        /// </summary>
         public DateTime LastResponseTime;
 
         /// <summary>
@@ -104,7 +122,7 @@
         public int LastTimeLong;
 
         /// <summary>
-        /// 计数器开始时间
+        /// 计数器开始时间, set by Reset.
         /// </summary>
         public DateTime BeginTime;
 
@@ -117,9 +135,100 @@
 
 
         /// <summary>
-        /// 是否发送交易成功率告警邮件
+        /// 是否发送交易成功率告警邮件; Reset clears it so a new period may alert again.
         /// </summary>
         public bool IsSendWaringMail;
+
+        /// <summary>
+        /// Records an accepted request: TotalCount and WaitCount grow by one.
+        /// </summary>
+        public void BeginRequest(DateTime requestTime)
+        {
+            this.TotalCount++;
+            this.WaitCount++;
+            this.LastRequestTime = requestTime;
+        }
+
+        public void RecordSuccess(int timeLong, DateTime responseTime)
+        {
+            this.EndRequest(timeLong, responseTime);
+            this.SuccessCount++;
+            this.RefreshRates();
+        }
+
+        public void RecordFail(int timeLong, DateTime responseTime)
+        {
+            this.EndRequest(timeLong, responseTime);
+            this.FailCount++;
+            this.RefreshRates();
+        }
+
+        public void RecordUnKown(int timeLong, DateTime responseTime)
+        {
+            this.EndRequest(timeLong, responseTime);
+            this.UnKownCount++;
+            this.RefreshRates();
+        }
+
+        public void RecordNetFail(int timeLong, DateTime responseTime)
+        {
+            this.EndRequest(timeLong, responseTime);
+            this.NetFailCount++;
+            this.RefreshRates();
+        }
+
+        /// <summary>
+        /// Recomputes the rates and AvgTimeLong from the counts; all are 0 while DealCount is 0.
+        /// </summary>
+        public void RefreshRates()
+        {
+            if (this.DealCount <= 0)
+            {
+                this.SuccessRate = 0;
+                this.UnKownRate = 0;
+                this.NetFailRate = 0;
+                this.AvgTimeLong = 0;
+                return;
+            }
+            double dealCount = this.DealCount;
+            this.SuccessRate = this.SuccessCount / dealCount;
+            this.UnKownRate = this.UnKownCount / dealCount;
+            this.NetFailRate = this.NetFailCount / dealCount;
+            long avgTimeLong = this.TotalTimeLong / this.DealCount;
+            this.AvgTimeLong = avgTimeLong > int.MaxValue ? int.MaxValue : (int)avgTimeLong;
+        }
+
+        /// <summary>
+        /// Starts a new counting period. Waiting requests carry over, so TotalCount restarts at WaitCount.
+        /// </summary>
+        public void Reset(DateTime beginTime)
+        {
+            this.TotalCount = this.WaitCount;
+            this.DealCount = 0;
+            this.SuccessCount = 0;
+            this.FailCount = 0;
+            this.UnKownCount = 0;
+            this.NetFailCount = 0;
+            this.TotalTimeLong = 0;
+            this.BeginTime = beginTime;
+            this.IsSendWaringMail = false;
+            this.RefreshRates();
+        }
+
+        private void EndRequest(int timeLong, DateTime responseTime)
+        {
+            if (timeLong < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLong", "The response time cannot be negative.");
+            }
+            if (this.WaitCount > 0)
+            {
+                this.WaitCount--;
+            }
+            this.DealCount++;
+            this.TotalTimeLong += timeLong;
+            this.LastResponseTime = responseTime;
+        }
     
     }
 }
